The live feeds on `window.evmeno` (`onStatus`, `onRootState`, `onUpdateState`, `onArmingState`, `onModes`, `onInstallProgress`) only pass on events that arrive after a page subscribes. A view that mounts late, such as after a route change or a lazy-loaded panel, has no current state until the host happens to send the next event. It then has to make a separate getter call and risks racing with the feed. Subscribers should be able to opt in to receiving the most recent payload of a feed straight away. Existing one-argument subscriptions must behave exactly as they do now.

The preload builds `window.evmeno` from two tables. `M` maps request-style methods to IPC channels, and `E` maps the `on*` methods to event channels. When a message arrives with `__evmenoEvent`, the handler looks up `listeners[m.event]` and calls every registered handler with `m.payload`, each call wrapped in a try/catch. The payload itself is then gone. Nothing keeps it. `on` adds the handler to a Set and returns an unsubscribe closure. It has no memory of what already went by.

For feeds that describe state rather than one-off happenings, such as status, root state, update state, arming state and modes, this leaves a gap. A page that subscribes after the host has already pushed the current state sees nothing until the state changes again. Today the only workaround is to call the matching getter (`getStatus`, `getRootState` and so on) next to the subscription. That is a second round trip, and it races with the feed: the getter's reply can come back after a newer event and overwrite it with older data.

I want an opt-in replay. Each `on*` method gets an optional second argument. When it is `{ replay: true }` and an event on that channel has been seen before, the handler also receives the latest payload. Making it opt-in matters. Existing callers pass only a handler, and a handler that suddenly fired on subscribe could cause double renders or repeat side effects, for example with `onInstallProgress`. With one argument nothing changes. The shell loads the preload through `AddScriptToExecuteOnDocumentCreatedAsync(Preload.Script)`, so the script string is the whole contract, and no host-side change is needed.

I considered two alternatives. One is replaying by default for a hand-picked subset of events. That hard-codes a judgement about which feeds are "stateful" and changes what current subscribers get. The other is a new `getLatest(event)` style method. That adds surface area and brings back the same race the getters have. An option on the existing subscription keeps the method set the same and leaves the decision with the caller who knows what the feed means to it.

For storage, I add a `latest` map next to `listeners`, also created with `Object.create(null)`. The event branch writes `latest[m.event] = { payload: m.payload }` before it dispatches. Wrapping the payload in a fresh object does two things. A feed whose last payload was `undefined` or `null` still counts as "seen". And every delivery gets its own identity, even when two consecutive payloads are equal primitives. I pull the try/catch dispatch out into a small `deliver` helper so live delivery and replay swallow handler errors the same way.

Timing needs care. If the replay ran synchronously inside `on`, the handler would run before the caller even had the unsubscribe function, which is surprising in a component that assigns it. So the replay is queued as a microtask via `Promise.resolve().then`. That opens a window: a live event for the same channel could land between subscribing and the microtask. The handler would get the fresh payload live and then the older snapshot on top of it. To prevent that, `on` captures `snap = latest[event]` when subscribing. The microtask only delivers if `latest[event] === snap`, which means nothing newer was recorded, and only if the handler is still in the set, so an immediate unsubscribe cancels the replay.

There is one more edge case. The Set already ignores a handler that is added twice. In that case the handler has already seen live events, so a replay would just repeat state it has. I check `set.has(handler)` before adding and skip the replay when it was already present. Channels that have never fired produce no replay at all, because `snap` is undefined.

Two examples. Suppose the host has sent `evt:status` with payload `{ armed: true }`, and afterwards a page calls `evmeno.onStatus(h)`. Under the present lines `h` is never called until the next status event, and the same is true under the new lines because no options were passed. If the page calls `evmeno.onStatus(h, { replay: true })`, the new code calls `h({ armed: true })` once, on the next microtask. If a status event with `{ armed: false }` arrives before that microtask runs, `h` receives `{ armed: false }` live, and the replay is dropped because `latest['evt:status']` now points at a different wrapper.

Beyond the `on` function itself, the `E` loop has to pass the second argument through, becoming `(handler, opts) => on(ev, handler, opts)`. The comment above `E` should state the new signature, and the summary doc comment on the class should mention the option, since it describes how `on*` feeds behave. The request path, the `M` table, the message shapes and the freeze of `window.evmeno` stay as they are.

A test in a WebView2 page should pin down several things. A one-argument subscription after an event still gets nothing until the next event. A replay subscription gets the last payload exactly once and only after `on*` returns. An unsubscribe called right after subscribing prevents the replay. A live event that arrives before the microtask suppresses the stale replay. A replay on a channel that never fired does nothing. Handler exceptions during replay do not escape.

@@ -4,7 +4,9 @@
 /// The WebView2 preload: injected before any page script runs. Provides the `window.evmeno` API namespace with an API
 /// method surface, implemented over WebView2's structured message-passing
 /// (`chrome.webview`): method calls go out as JSON-serializable {seq, channel, args} messages and are
-/// promise-correlated back; `on*` live feeds arrive as events. The method set is the complete API surface.
+/// promise-correlated back; `on*` live feeds arrive as events. Passing `{ replay: true }` as the second argument of
+/// an `on*` method also delivers the most recent payload of that feed, if one was seen. The method set is the complete
+/// API surface.
 /// </summary>
 internal static class Preload
 {
@@ -19,6 +21,9 @@
       const pending = new Map();
       let seq = 0;
       const listeners = Object.create(null);
+      // event -> { payload } of the most recent delivery, kept for on*(handler, { replay: true })
+      const latest = Object.create(null);
+      const deliver = (h, payload) => { try { h(payload); } catch (_) {} };
       const wv = window.chrome && window.chrome.webview;
       if (!wv) return;
 
@@ -34,8 +39,9 @@
           return;
         }
         if (m.__evmenoEvent) {
+          latest[m.event] = { payload: m.payload };
           const set = listeners[m.event];
-          if (set) for (const h of Array.from(set)) { try { h(m.payload); } catch (_) {} }
+          if (set) for (const h of Array.from(set)) deliver(h, m.payload);
         }
       });
 
@@ -46,8 +52,19 @@
         catch (err) { pending.delete(id); reject(err); }
       });
 
-      const on = (event, handler) => {
-        (listeners[event] || (listeners[event] = new Set())).add(handler);
+      const on = (event, handler, opts) => {
+        const set = listeners[event] || (listeners[event] = new Set());
+        const already = set.has(handler);
+        set.add(handler);
+        const snap = latest[event];
+        if (opts && opts.replay && snap && !already) {
+          // Deliver after on* has returned, and only if the handler is still subscribed and
+          // no newer event has reached it live in the meantime.
+          Promise.resolve().then(() => {
+            const s = listeners[event];
+            if (s && s.has(handler) && latest[event] === snap) deliver(handler, snap.payload);
+          });
+        }
         return () => { const s = listeners[event]; if (s) s.delete(handler); };
       };
 
@@ -123,7 +140,7 @@
         stopMode: 'modes:stop',
       };
 
-      // on* method -> event channel
+      // on* method -> event channel; each on* takes (handler, { replay }) and returns an unsubscribe function
       const E = {
         onRootState: 'evt:root-state',
         onStatus: 'evt:status',
@@ -135,7 +152,7 @@
 
       const evmeno = {};
       for (const name in M) { const ch = M[name]; evmeno[name] = (...args) => invoke(ch, args); }
-      for (const name in E) { const ev = E[name]; evmeno[name] = (handler) => on(ev, handler); }
+      for (const name in E) { const ev = E[name]; evmeno[name] = (handler, opts) => on(ev, handler, opts); }
       Object.defineProperty(window, 'evmeno', { value: Object.freeze(evmeno) });
     })();
     """;
